Every option of every setting always gets a tile in the store, including ones the player has not unlocked yet. Locked options show a question-mark image, greyed text and a disabled Buy button, so in a setting with many locked options the row fills with tiles that cannot be chosen or bought. This pushes the useful ones out of view in the horizontal scroll. Players should be able to hide locked options from the store window and see how many were hidden in each setting. The default and currently chosen options must always stay visible.

RefreshShop rebuilds the whole store from StoreCode.Settings on every refresh. For each setting it builds a holder with a name row on top and a row of option tiles beneath it. Inside that it loops over every SettingsOption in setting.Options and builds a tile for each: name label, image, cost label, level requirement label and, except for the default, a Buy or Sell button. There is no condition at the top of that loop, so every option becomes a tile. The x position of each tile comes from the running `width`, which starts at 5 and grows by the tile's width plus 10.

Locked options get special handling, but only cosmetic. The image is swapped for the question-mark picture, the text turns DimGray, and the Buy button is disabled because of `!settingOption.Unlocked`. The player cannot do anything useful with such a tile, yet it takes the same room as one they can buy. A setting with a few unlocked options and many locked ones scatters the useful tiles among dead ones across a horizontal scroll. That is the gap I want to close: a way to leave the locked tiles out.

I want this to be a view choice, not something stored. The store's saved state lives behind StoreCode and GeneralStoreCode.Save, and I do not want to touch any stored format. A check box in the designer's title panel fits well. The title panel, `pnl_storeTitle`, is not rebuilt by RefreshShop; only the header, footer and the tiles are disposed and recreated. A control placed there keeps its Checked state across every refresh triggered by buying, selling or choosing. It resets when the form is reopened, which I think is right for a display toggle.

I considered building the toggle into the header the way HeaderAndFooter builds it. But that header is disposed and replaced on every refresh, so the state would have to be carried elsewhere. It is also shared code that other forms probably use, and a store-only option does not belong there.

In InitializeComponent I create `cb_hideLocked`, dock it to the bottom of `pnl_storeTitle` and add it after `lbl_title`. With docking, the control later in the collection is docked first, so the box takes the bottom strip and the Fill-docked title label takes what remains. The panel is 90 high with 10 padding on every side, so the inner area runs from 10 to 80. A box 21 high sits at y 59, and the label's designer size becomes 712 by 49 to match. TabIndex 24 is free between the title's 23 and the container's 25. Because the box is AutoSize inside the panel, I also add the PerformLayout call on `pnl_storeTitle` after its ResumeLayout, the same way the designer would.

The CheckedChanged handler only calls RefreshShop. That saves and rebuilds everything, header and footer included. That is a little more work than strictly needed, but it keeps a single drawing path. The file's own comments describe RefreshShop as the only place that draws, and I want to keep it that way rather than toggling tile visibility in place.

The filter goes at the very top of the option loop, before any controls are created. Skipped options then never call Image.FromFile, never allocate controls and never advance `width`. The next shown tile takes the position the hidden one would have had, so no gaps open in the row. The rule is that an option is hidden when the box is ticked, the option is not Unlocked, its Name differs from `setting.Options[0].Name`, and its Name differs from `setting.ChosenOption.Name`. Each skip increments a per-setting `hiddenCount` declared next to `width`, then continues.

I exempt the default for two reasons. The rest of RefreshShop treats `Options[0]` specially: it is the "Default selection" tile with no button. Keeping it also guarantees every setting row has at least one tile, so no row collapses to a bare name. I exempt the chosen option because it carries the FixedSingle border that tells the player what is in use. Hiding it would leave the current choice invisible. In normal play a chosen option is probably unlocked anyway, but I do not want to rely on that.

Both checks compare by name, as the rest of this loop already does for the border and the default. The consequence matches: a locked option sharing a name with the default or the chosen option would stay shown. I accept that rather than introducing a second way of identifying options in the same method.

The player should also know that something is hidden, or a short row might look like a setting with few options. After the option loop, when `hiddenCount` is above 0, I overwrite `lbl_settingName.Text` with the setting name followed by the count, for example "Colour (2 locked hidden)". When the box is clear, the count stays 0 and the label keeps just `setting.Name` as today. This must run after the loop because the count is only known then, and it runs before the label is added to the name holder.

For an example, take a setting "Colour" with options Default, Red (unlocked and bought), Blue (locked) and Green (locked), with Red chosen. Suppose every tile came out 100 wide. With the box clear, which is the starting state, four tiles sit at x 5, 115, 225 and 335, and the label reads "Colour". That is exactly what the present lines produce. With the box ticked, only Default and Red are built, at 5 and 115, and the label reads "Colour (2 locked hidden)". If Blue were the chosen option instead, Blue would stay and only Green would be counted, giving "Colour (1 locked hidden)".

Other parts need small fixes to stay true. The constructor comment says RefreshShop writes into `lbl_title` and `pnl_shopItemsContainer`, both created by InitializeComponent. RefreshShop now also reads `cb_hideLocked`, so the comment should name it too. The event is wired inside InitializeComponent while Checked is still false, so it cannot fire before the first RefreshShop. StoreCode is assigned before InitializeComponent in any case. The class comment at the top describes what triggers RefreshShop, so it gains a sentence about the box. The comments on `width`, the chosen-option border and the child ordering stay accurate, because shown tiles are built exactly as before.

Callers are unaffected. Program.cs still constructs the store with a menu name, a form name and GameData.Load, and the constructor signature does not change. Nothing in ChooseSetting, BuyOrSellSetting or Save is called differently. With the box clear, the output of RefreshShop is identical to today.

A test should pin down several things. With the box clear, every option gets a tile and the labels show bare names. With it ticked, locked options other than the default and the chosen one produce no tile. The shown tiles are packed with no gaps. The label count equals the number skipped. A setting whose non-default options are all locked still shows its default tile. Finally, buying or choosing while the box is ticked keeps it ticked across the refresh.

@@ -4,7 +4,8 @@
  * replaces the shared header and footer, disposes the old tiles and rebuilds them from
  * StoreCode.Settings. Every tile part and button is named "setting/option". The click handlers
  * split that name, pass both halves to ChooseSetting or BuyOrSellSetting, and then call
- * RefreshShop. Closing the form saves again.
+ * RefreshShop. A check box under the title hides locked options that are neither the default nor
+ * the chosen one; ticking or clearing it also calls RefreshShop. Closing the form saves again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Panel pnl_storeTitle;
         private Label lbl_title;
         private Panel pnl_shopItemsContainer;
+        private CheckBox cb_hideLocked;
 
         //Properties
         public GeneralStoreCode StoreCode {get; set; }
@@ -38,8 +40,8 @@
             // form.
             NavigationClass.SaveNextForm(gameMenu);
             StoreCode = new GeneralStoreCode(shopName, game);
-            // Must run before RefreshShop, which writes into lbl_title and pnl_shopItemsContainer,
-            // both created here.
+            // Must run before RefreshShop, which writes into lbl_title and pnl_shopItemsContainer
+            // and reads cb_hideLocked, all created here.
             InitializeComponent();
             this.Text = shopName;
             CenterToScreen();
@@ -87,6 +89,19 @@
             // Attached to the tile panel and to each part inside it, so clicking anywhere on a
             // tile except its button chooses that option.
             StoreCode.ChooseSetting(settingSettingOption[0], settingSettingOption[1]);
+            RefreshShop();
+
+        }
+
+        /// <summary>
+        /// Called when the hide locked options box is ticked or cleared.
+        /// </summary>
+        /// <param name="sender">The CheckBox that changed.</param>
+        /// <param name="e">EventArgs.</param>
+        private void cb_hideLocked_CheckedChanged(Object sender, EventArgs e)
+        {
+            // Only which tiles are built depends on the box, so the shop is rebuilt with the
+            // store's state unchanged.
             RefreshShop();
 
         }
@@ -145,8 +160,21 @@
                 // width is the x position of the next tile. It starts at 5 and grows by each
                 // tile's width plus 10, so tiles 100 wide sit at 5, 115 and 225.
                 int width = 5;
+                // hiddenCount is the number of this setting's options left out because they are
+                // locked and the hide locked options box is ticked.
+                int hiddenCount = 0;
                 foreach (SettingsOption settingOption in setting.Options)
                 {
+                    // A hidden option builds no tile and does not move width, so the shown tiles
+                    // stay packed. The default (Options[0]) and the chosen option are always
+                    // shown, so every row keeps at least one tile and the outlined choice stays.
+                    if (cb_hideLocked.Checked && !settingOption.Unlocked
+                        && settingOption.Name != setting.Options[0].Name
+                        && settingOption.Name != setting.ChosenOption.Name)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
                     // height is the y position of the next part inside the tile, growing by each
                     // part's height plus 2 as the parts are stacked.
                     int height = 0;
@@ -312,6 +340,10 @@
                     width += (pnl_settings.Width + 10);
                 }
                 
+                // Tells the player how many tiles of this setting the box is hiding.
+                if (hiddenCount > 0)
+                    lbl_settingName.Text = $"{setting.Name} ({hiddenCount} locked hidden)";
+
                 pnl_settingsNameHolder.Controls.Add(lbl_settingName);
                 pnl_preSettingsHolder.Controls.Add(pnl_settingsNameHolder);
                 pnl_preSettingsHolder.Controls.Add(pnl_settingsOptionsHolder);
@@ -356,12 +388,14 @@
             this.pnl_storeTitle = new System.Windows.Forms.Panel();
             this.lbl_title = new System.Windows.Forms.Label();
             this.pnl_shopItemsContainer = new System.Windows.Forms.Panel();
+            this.cb_hideLocked = new System.Windows.Forms.CheckBox();
             this.pnl_storeTitle.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_storeTitle
             // 
             this.pnl_storeTitle.Controls.Add(this.lbl_title);
+            this.pnl_storeTitle.Controls.Add(this.cb_hideLocked);
             this.pnl_storeTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnl_storeTitle.Location = new System.Drawing.Point(0, 0);
             this.pnl_storeTitle.Name = "pnl_storeTitle";
@@ -376,10 +410,22 @@
             this.lbl_title.Location = new System.Drawing.Point(10, 10);
             this.lbl_title.Margin = new System.Windows.Forms.Padding(3);
             this.lbl_title.Name = "lbl_title";
-            this.lbl_title.Size = new System.Drawing.Size(712, 70);
+            this.lbl_title.Size = new System.Drawing.Size(712, 49);
             this.lbl_title.TabIndex = 22;
             this.lbl_title.Text = "General Store";
             this.lbl_title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cb_hideLocked
+            // 
+            this.cb_hideLocked.AutoSize = true;
+            this.cb_hideLocked.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cb_hideLocked.Location = new System.Drawing.Point(10, 59);
+            this.cb_hideLocked.Name = "cb_hideLocked";
+            this.cb_hideLocked.Size = new System.Drawing.Size(712, 21);
+            this.cb_hideLocked.TabIndex = 24;
+            this.cb_hideLocked.Text = "Hide locked options";
+            this.cb_hideLocked.UseVisualStyleBackColor = true;
+            this.cb_hideLocked.CheckedChanged += new System.EventHandler(this.cb_hideLocked_CheckedChanged);
             // 
             // pnl_shopItemsContainer
             // 
@@ -403,6 +449,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GeneralStore_FormClosing);
             this.Load += new System.EventHandler(this.GeneralStore_Load);
             this.pnl_storeTitle.ResumeLayout(false);
+            this.pnl_storeTitle.PerformLayout();
             this.ResumeLayout(false);
         }
 
